End point types can be listed in full, or one page at a time with a filter, but not filtered without paging. A caller who wants every type matching a text, say for a drop-down or an export, must invent a page size or load everything and filter it again. Listing types together with their endpoints always demands paging too. Please let SelectAll and SelectAllWithEndPoints be called with just a filter, and for the latter the deleted choice, and return every match. Blank filters should mean no filter, as now, and existing calls must behave exactly as before.

The data access class offers two ways to list end point types today. SelectAll without arguments hands null parameters to cnfg_EndPointTypes_SelectAll, and the longer SelectAll takes numberOfItems, page and an optional filter and sends them to the same procedure. The filter can therefore only be used together with paging. The method that also concerns endpoints, SelectAllWithEndPoints, has no unpaged form at all: it always adds @numberOfItems and @page next to @includeDeletedEndPoints.

That leaves an awkward gap. Someone who wants all types matching a text has to guess a page size that is large enough, or call CountAll first and use its result as the page size. The guess silently drops rows once the table outgrows it. The count costs a second round trip, and the table may change between the two calls. Loading everything and filtering in memory is no better, since the doc comment says the filter searches title or description and a caller would have to imitate that matching.

The cause lies in the C# signatures rather than in the database. The argument-free SelectAll calls the very procedure the paged methods use, and it passes no parameters whatsoever. For that call to work, @numberOfItems, @page, @filter and @includeDeletedEndPoints must all be optional in the procedure. In SQL Server each optional parameter falls back to its own default independently, so leaving out the paging pair while sending the filter is a legal call.

What the procedure does with a filter when the paging values are absent is the one thing I still have to check against its definition. Since it serves as the full list when called bare, it probably treats missing paging as no paging and applies the filter separately. I want that confirmed on a database before relying on it, but no procedure change should be needed for this to be accepted.

I add overloads instead of altering what exists. SelectAll gets a form that takes only a filter, and SelectAllWithEndPoints gets a form that takes includeDeleted and an optional filter. Making numberOfItems and page nullable on the existing methods would also express the idea, but it changes the signatures compiled callers bind to, and it allows half-filled combinations such as a page without a size. Treating zero as "no paging" is worse, because the paged method states that its values go to the procedure exactly as given, and a special zero would break that.

Overload resolution stays clear. EndPointTypeManager calls SelectAll with no arguments and with three, and SelectAllWithEndPoints with four. The new SelectAll requires its single string, so the bare call still picks the argument-free method. The new SelectAllWithEndPoints accepts one or two arguments, while the existing one needs at least three, so no call can match both.

The rule for blank filters deserves care. At present the check with string.IsNullOrWhiteSpace is written out in both paged selects and in both counts, four copies in all. Two more methods would make six, and the worth of the counts depends on every copy agreeing. So I put the rule in one private helper, CreateFilterParameters, which returns the parameter set with @filter present only when there is something to search for. All six methods start from it and add what is theirs.

For the existing paged methods this means @filter is added first and the paging values afterwards, where today it is the other way round. That has no effect on the outcome, because the parameters are sent to the stored procedure by name and not by position. The set of names and values stays the same for any given arguments, and so does the procedure name.

Take SelectAll(20, 1, "http") as a first example. Under the present lines the procedure receives @numberOfItems = 20, @page = 1 and @filter = "http". Under the new lines it receives the same three. If the filter is "  " instead, only the two paging values are sent, both now and afterwards. Nothing is trimmed: a filter such as " http" still travels with its leading space.

The second example is the new case. SelectAll("http") does not compile today, since no overload takes a single string. Afterwards it sends @filter = "http" and nothing else. SelectAll("") and SelectAll with a null string send no parameters, which amounts to the bare call. SelectAllWithEndPoints(true, "http") sends @filter = "http" and @includeDeletedEndPoints = true, and SelectAllWithEndPoints(false) sends only the flag with the value false.

The flag is always sent by the new overload, even when it is false. I could leave it out in that case and trust the default in the procedure, but the paged method and CountAllWithEndPoints both send it every time. Following them keeps the unpaged list in step with its count and avoids relying on a default I have not confirmed.

The comments need attention as well. CountAll explains that its filter rule matches SelectAll so that counts and pages agree. With a shared helper that becomes something the code enforces, and it now covers the unpaged list too, so I reword it. The paged methods describe themselves as loading all end point types, which would be misleading beside overloads that really do, so their summaries should speak of one page. The includeDeleted parameter lacks a description on the existing select, and I supply one while both overloads sit side by side.

An unpaged list has no upper bound on its size, and that is inherent in the request. The bare SelectAll already carries that property, and end point types are configuration data, so the number of rows is probably modest. Callers with a grid should keep using the paged form, and I say in the new doc comments that no paging takes place so the choice is deliberate.

Tests should run against a database holding more matching types than one small page would return. They should pin that the filter-only SelectAll returns as many rows as CountAll reports for that filter, and that the endpoint variant agrees with CountAllWithEndPoints for both values of the flag. A blank filter and a null one should each give the same rows as the bare call. Finally, a paged call with a filter should return the same rows as it does now, which guards the move to the shared helper.

@@ -30,6 +30,19 @@
             return Query(null, "cnfg_EndPointTypes_SelectAll");
         }
         /// <summary>
+        /// Loads all end point types matching the filter, without paging.
+        /// </summary>
+        /// <param name="filter">searches for title or description; a blank value loads all types</param>
+        /// <returns>List of all matching end point types</returns>
+        public IEnumerable<EndPointType> SelectAll(string filter)
+        {
+            // The paging parameters are left off, as in the SelectAll without arguments, so the
+            // procedure uses its own defaults for them.
+            var p = CreateFilterParameters(filter);
+
+            return Query(p, "cnfg_EndPointTypes_SelectAll");
+        }
+        /// <summary>
         /// Loads end point type by id.
         /// </summary>
         /// <returns>End point type data</returns>
@@ -43,7 +56,7 @@
             return Query(p, "cnfg_EndPointTypes_SelectById").FirstOrDefault();
         }
         /// <summary>
-        /// Loads all end point types.
+        /// Loads one page of end point types.
         /// </summary>
         /// <param name="numberOfItems">Number Of Items Per Page</param>
         /// <param name="page">Current Page Index</param>
@@ -53,22 +66,34 @@
         {
             // Paging values are passed to the procedure exactly as given; this method neither
             // checks nor adjusts them.
-            var p = new DynamicParameters();
+            var p = CreateFilterParameters(filter);
 
             p.Add("@numberOfItems", numberOfItems);
             p.Add("@page", page);
-            // A null, empty or whitespace filter leaves @filter off entirely, so the procedure
-            // uses its own default rather than receiving an empty string.
-            if (!string.IsNullOrWhiteSpace(filter))
-            {
-                p.Add("@filter", filter);
-            }
 
             return Query(p, "cnfg_EndPointTypes_SelectAll");
         }
         /// <summary>
-        /// Loads all end point types with their corresponding endpoints
+        /// Loads all end point types matching the filter with their corresponding endpoints,
+        /// without paging
         /// </summary>
+        /// <param name="includeDeleted">Whether deleted endpoints are included</param>
+        /// <param name="filter">searches for title or description; a blank value loads all types</param>
+        /// <returns>List of all matching end point types</returns>
+        public IEnumerable<EndPointType> SelectAllWithEndPoints(bool includeDeleted, string filter = "")
+        {
+            // The flag is always sent, as in the paged overload and in CountAllWithEndPoints;
+            // only the paging parameters are left to the procedure's defaults.
+            var p = CreateFilterParameters(filter);
+
+            p.Add("@includeDeletedEndPoints", includeDeleted);
+
+            return Query(p, "cnfg_EndPointTypes_SelectAll");
+        }
+        /// <summary>
+        /// Loads one page of end point types with their corresponding endpoints
+        /// </summary>
+        /// <param name="includeDeleted">Whether deleted endpoints are included</param>
         /// <param name="numberOfItems">Number Of Items Per Page</param>
         /// <param name="page">Current Page Index</param>
         /// <param name="filter">searches for title or description</param>
@@ -77,15 +102,11 @@
         {
             // Calls the same procedure as the paged SelectAll, with an added
             // @includeDeletedEndPoints flag; the procedure must accept that parameter.
-            var p = new DynamicParameters();
+            var p = CreateFilterParameters(filter);
 
             p.Add("@numberOfItems", numberOfItems);
             p.Add("@page", page);
             p.Add("@includeDeletedEndPoints", includeDeleted);
-            if (!string.IsNullOrWhiteSpace(filter))
-            {
-                p.Add("@filter", filter);
-            }
 
             return Query(p, "cnfg_EndPointTypes_SelectAll");
         }
@@ -96,14 +117,10 @@
         /// <returns>integer</returns>
         public int CountAll(string filter = "")
         {
-            // The filter rule here matches SelectAll, so counts and pages agree for the same
-            // filter.
-            DynamicParameters p = new DynamicParameters();
+            // The filter rule is shared with SelectAll, so a count agrees with the pages and with
+            // the unpaged list for the same filter.
+            DynamicParameters p = CreateFilterParameters(filter);
 
-            if (!string.IsNullOrWhiteSpace(filter))
-            {
-                p.Add("@filter", filter);
-            }
             return this.Count(p, "cnfg_EndPointTypes_CountAll");
         }
         /// <summary>
@@ -115,12 +132,8 @@
         {
             // Uses the same count procedure as CountAll, with the deleted flag added to match
             // SelectAllWithEndPoints.
-            DynamicParameters p = new DynamicParameters();
+            DynamicParameters p = CreateFilterParameters(filter);
 
-            if (!string.IsNullOrWhiteSpace(filter))
-            {
-                p.Add("@filter", filter);
-            }
             p.Add("@includeDeletedEndPoints", includeDeleted);
 
             return Count(p, "cnfg_EndPointTypes_CountAll");
@@ -128,6 +141,24 @@
         #endregion
 
         #region helperMethods
+        /// <summary>
+        /// Starts the parameter set shared by all list and count methods that take a filter
+        /// </summary>
+        /// <param name="filter">searches for title or description</param>
+        /// <returns>dynamic parameters, holding the filter if there is one</returns>
+        private static DynamicParameters CreateFilterParameters(string filter)
+        {
+            var p = new DynamicParameters();
+
+            // A null, empty or whitespace filter leaves @filter off entirely, so the procedure
+            // uses its own default rather than receiving an empty string.
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                p.Add("@filter", filter);
+            }
+
+            return p;
+        }
         /// <summary>
         /// General Purpose Query Method
         /// </summary>
